The default connection name, LoginDomainDbContext, is written out as a literal in two ValnerelDbContext constructors, and each of them hands its own argument list to the base class. Whoever changes that default has to find both copies, and missing one would leave two ways of creating the context on different connections. The mapping registration is just as repetitive, with eleven statements that differ only in the map type. The default should be stated once, all constructors should share one path to the base class, and the registration should read as a single list. Callers, connections and registration order must stay as they are.

ValnerelDbContext has three ways in. The parameterless constructor calls the base with "LoginDomainDbContext", null and null. The one taking a UserInfoContent and an ILogger calls the base with the same literal and its two arguments. The third takes a nameOrConnectionString as well and passes all three through. So the first two are special cases of the third, yet nothing in the code says so: each spells out the full base call for itself.

The weakness is the repeated string. It decides which database the context opens, and the compiler cannot tell that the two copies are meant to agree. If somebody renames the connection in one constructor and overlooks the other, both still compile, and the difference only appears at run time, depending on how the context was created. The comments above the constructors repeat the name too, so they would go stale in the same way.

I want one private constant for the name and a chain of constructors. The parameterless one delegates to the two-argument one with null and null, that one delegates to the three-argument one with DefaultConnectionName, and only the last talks to the base. A constant alone would remove the duplicate literal but leave three separate base calls. Optional parameters on a single constructor look shorter, but they would take away the real parameterless constructor, which Entity Framework tooling and any code creating the context by reflection probably need. Chaining keeps all three signatures.

Take new ValnerelDbContext(). Today the base receives "LoginDomainDbContext", null, null. With the chain, the two-argument constructor receives null and null, the three-argument one receives "LoginDomainDbContext", null, null, and the base gets exactly those values. With new ValnerelDbContext(ui, logger), the base receives "LoginDomainDbContext", ui, logger both before and after. A constant can be used in a constructor initializer, where no instance member is reachable yet, so the chain is legal. The entity provider creates the context with a connection string, user info and a logger, which goes straight to the three-argument constructor, so its call behaves as it does now.

One detail of the nulls deserves care. In the present parameterless constructor they are untyped literals, so the compiler picks a base constructor from the string and two nulls. Once they go through the chain they arrive typed as UserInfoContent and ILogger. That matters only if CommonDbContext had several three-argument constructors, which is unlikely but worth a quick check. Within this class the call this(null, null) is unambiguous, because only one constructor takes two arguments.

The second repetition is in GetModelConfiguration, where modelBuilder.Configurations.Add is written eleven times and the only thing that varies is the map being constructed. Add returns the ConfigurationRegistrar it was called on, so the registrations can hang off one modelBuilder.Configurations expression, one map per line. What remains is the list of maps, which is the only information the method carries.

I considered letting Configurations.AddFromAssembly find the maps instead. That would be shorter still, but it would register every configuration class in the assembly, including any that is deliberately left out, and the order would no longer be ours to state. The method is public and static and documented as usable on any DbModelBuilder, so silently widening what it registers is not acceptable. A loop over an array does not fit either, because each map is presumably typed on its own entity and Add is generic over that entity type.

The chain keeps the sequence of work. For a given builder, AttachedFileMap is constructed and added before BatchLogMap is constructed, and so on down to SessionMap, just as with separate statements. If one map is rejected, for example because the builder already holds a configuration for that entity, the exception still comes at that map, with the earlier ones already registered. A null modelBuilder still fails on reading Configurations, before any map exists. The practical difference is that a debugger now sees one long statement, which I accept for plain registrations.

The comments have to follow. The one on the parameterless constructor and the one on the three-argument constructor should point at the constant instead of repeating its value, and the header should say that every constructor ends in a single base call. A useful test would create the context through each constructor and compare the connection it ends up with, pinning that the first two agree and that an explicit name is respected. Another could build a model through GetModelConfiguration on a fresh DbModelBuilder and check that all eleven entities are mapped.

@@ -1,7 +1,7 @@
 /*
- * Entity Framework context for the Valnerel entities. Its constructors pass a connection name or
- * connection string, user info and a logger to CommonDbContext. It exposes one DbSet per entity
- * and registers the mapping classes when the model is built.
+ * Entity Framework context for the Valnerel entities. Every constructor ends in the one that
+ * passes a connection name or connection string, user info and a logger to CommonDbContext. The
+ * context exposes one DbSet per entity and registers the mapping classes when the model is built.
  */
 using Sellaza.Welletro.Common.Database;
 using Sellaza.Welletro.Common.Database.Interfaces;
@@ -13,18 +13,24 @@
 namespace Sellaza.Welletro.Valnerel.Data {
     public class ValnerelDbContext: CommonDbContext<ValnerelDbContext>, IValnerelDbContext {
         /// <summary>
-        /// Uses the connection named LoginDomainDbContext with no user info and no logger.
+        /// Name of the connection used by the constructors that do not take one.
+        /// </summary>
+        private const string DefaultConnectionName = "LoginDomainDbContext";
+
+        /// <summary>
+        /// Uses <see cref="DefaultConnectionName"/> with no user info and no logger.
         /// </summary>
         public ValnerelDbContext()
-            : base("LoginDomainDbContext", null, null){
+            : this(null, null) {
         }
 
         public ValnerelDbContext(UserInfoContent ui, ILogger logger)
-            : base("LoginDomainDbContext", ui, logger) {
+            : this(DefaultConnectionName, ui, logger) {
         }
 
         /// <summary>
-        /// Only this overload lets a caller choose a connection other than LoginDomainDbContext.
+        /// The other constructors end here. Only this overload lets a caller choose a connection
+        /// other than <see cref="DefaultConnectionName"/>.
         /// </summary>
         public ValnerelDbContext(string nameOrConnectionString, UserInfoContent ui, ILogger logger)
             : base(nameOrConnectionString, ui, logger) {
@@ -56,17 +62,18 @@
         /// entity, on any DbModelBuilder and not only on this context's own builder.
         /// </summary>
         public static void GetModelConfiguration(DbModelBuilder modelBuilder) {
-            modelBuilder.Configurations.Add(new AttachedFileMap());
-            modelBuilder.Configurations.Add(new BatchLogMap());
-            modelBuilder.Configurations.Add(new BatchLogItemMap());
-            modelBuilder.Configurations.Add(new CommProcessMap());
-            modelBuilder.Configurations.Add(new ContractMap());
-            modelBuilder.Configurations.Add(new FileReferenceMap());
-            modelBuilder.Configurations.Add(new MetaDataMap());
-            modelBuilder.Configurations.Add(new MetaXchangeMap());
-            modelBuilder.Configurations.Add(new ProxyMap());
-            modelBuilder.Configurations.Add(new SecuredFileMap());
-            modelBuilder.Configurations.Add(new SessionMap());
+            modelBuilder.Configurations
+                .Add(new AttachedFileMap())
+                .Add(new BatchLogMap())
+                .Add(new BatchLogItemMap())
+                .Add(new CommProcessMap())
+                .Add(new ContractMap())
+                .Add(new FileReferenceMap())
+                .Add(new MetaDataMap())
+                .Add(new MetaXchangeMap())
+                .Add(new ProxyMap())
+                .Add(new SecuredFileMap())
+                .Add(new SessionMap());
         }
 
         /// <summary>
